A CSS coverage run yields an array of requests, each with a URL, its ranges and the text they belong to. When coverage is taken more than once, the same stylesheet turns up in several entries, and nothing can turn them into one. Anyone who wants total coverage has to match entries and join arrays by hand, and easily counts a range twice.

We want requests for the same content to be combinable, both as a pair and across a whole array. Exact repeats should appear once, and the inputs must stay untouched. Entries whose URL, text or type differ must never be mixed.

A RangeRequest today is a plain holder: a URL, an array of TextRange values and a text string, with value equality and a copy. That is enough to describe one stylesheet in one coverage run. GetCssCoverageAsync hands callers an array of these once collection stops, so two runs give two unrelated arrays, and a stylesheet used in both has an entry in each.

The type offers no way to bring such entries together. Value equality does not help, because it takes in all three fields, and the ranges are exactly what differs between runs. Clone does not help on its own either, because it only reproduces one request. A caller has to work out which entries belong together and then join the arrays, and both steps are easy to get subtly wrong.

The first decision is what counts as the same content. The URL alone is tempting, but a stylesheet can be served with different text at the same address, and the ranges are probably positions within that text. Joining ranges from two versions would give a request whose ranges do not fit its Text. So I require the URL and the text both to match, compared as plain strings. Two requests with a null URL and identical text also match, which seems right for styles that have no address.

The type matters as well. EqualityContract already marks a derived request as distinct from a plain one for equality, and I apply the same rule here through IsSameSourceAs. If a derived class carries extra state, folding it into a plain request would lose that state silently. The comment on EqualityContract only mentions Equals and GetHashCode, so it has to mention this third use.

For the pair operation, Combine starts from Clone and then replaces the array on the clone. Clone is virtual, so a derived class that overrides it keeps its own type in the result without having to override Combine. The documented catch of the copy constructor is that the clone shares its Ranges array with the source. Combine therefore never writes into that array: it assigns a freshly joined one, and I say so in the constructor's comment, since that is where someone would look for the sharing rule.

Take a first request with Url "a.css", Text "p{}h1{}" and ranges r1 and r2, and a second with the same Url and Text and ranges r2 and r3. At present those remain two objects, and a caller who simply concatenates gets r1, r2, r2, r3, counting r2 twice. With Combine the result has Url "a.css", the same Text, and ranges r1, r2, r3 in that order. Both sources keep their two ranges each.

Now let the second request have Text "p{}" instead. The URL still matches but the text does not, so IsSameSourceAs returns false. Combining that pair directly throws an ArgumentException, because the caller asked for something that has no sound answer. Passing both through CombineAll gives back two entries, because there the mismatch is ordinary: most entries in a coverage array describe different stylesheets.

Repeats are recognised with a HashSet, so they follow whatever equality TextRange defines. I expect that to be by value, but it still has to be checked: if TextRange turns out to compare by reference, equal positions from separate runs would both survive. I deliberately stop at exact repeats. Merging overlapping ranges would depend on whether the end of a range is inclusive, and that belongs to TextRange rather than here. The comment on Combine states that overlapping ranges are all kept, so nobody sums their lengths under a wrong assumption.

A missing array needs care because Ranges can be null. If one side is null, the result is simply the distinct ranges of the other. If both are null, the result stays null rather than becoming an empty array, so combining does not invent a difference between "no ranges given" and "none found". One consequence worth knowing is that a range repeated inside a single source array is also reduced to one when that source takes part in a combination.

CombineAll walks the array in order and keeps each combined entry at the position where its content first appeared, so the output order is predictable. An entry that has no partner is returned as the same object, because there is nothing to build for it; the comment says this, since a caller who then mutates it would be mutating the input. Null entries are left out, and a null array throws an ArgumentNullException. The lookup is a linear search, which suits the modest number of stylesheets a page usually has, and the URL is compared before the much longer text.

I considered doing the combining in the coverage collector instead. That would change what GetCssCoverageAsync returns, and some callers may want runs kept separate. Putting it on the request leaves the collected results alone and makes combining an explicit choice. The rule for what belongs together also rests entirely on this type's own fields. Everything here is additive: the operators, the Text property and Clone keep the code they have.

Tests should pin down the r1, r2, r3 case including its order, and that neither source's array is altered. They should also cover a differing URL, a differing text and a derived type, each rejected by Combine and left separate by CombineAll. Three entries where the first and third match should come back as two, with the combined one first. Finally, one null Ranges and two null Ranges deserve a case each, as does a lone entry coming back as the same object.

@@ -2,8 +2,10 @@
  * Holds a request made of a URL, an array of TextRange values and a text string, with value
  * equality, a copy constructor and a readable ToString. Equality and hashing combine the runtime
  * type contract with all three fields, so two instances match only when they are of the same exact
- * type and their fields match.
+ * type and their fields match. Requests of the same type, URL and text can also be combined into
+ * one that holds the ranges of all of them.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal class RangeRequest : global::System.IEquatable<RangeRequest>
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Copies field references, so the clone shares the same Ranges array as the original; changing
-    /// an element through one is seen by the other.
+    /// an element through one is seen by the other. Combine therefore gives its clone a newly joined
+    /// array and never writes into the shared one.
     /// </summary>
     protected RangeRequest(RangeRequest original)
     {
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// The returned type is compared in Equals and mixed into GetHashCode, so a derived class that
-    /// overrides it never equals a plain RangeRequest with the same fields.
+    /// overrides it never equals a plain RangeRequest with the same fields. IsSameSourceAs compares
+    /// it too, so requests of different types are never combined.
     /// </summary>
     protected virtual global::System.Type EqualityContract
     {
@@ -53,6 +57,18 @@
         set { this.text = value; }
     }
 
+    /// <summary>
+    /// True when both requests are of the same type and have the same URL and text, so that their
+    /// ranges belong to the same content and can be combined.
+    /// </summary>
+    public virtual bool IsSameSourceAs(RangeRequest other)
+    {
+        return (object)other != null
+            && this.EqualityContract == other.EqualityContract
+            && this.url == other.url
+            && this.text == other.text;
+    }
+
     public override string ToString()
     {
         var stringBuilder = new StringBuilder("RangeRequest");
@@ -77,6 +93,28 @@
         builder.Append(", Text = ");
         builder.Append((object)this.Text);
         return true;
+    }
+
+    /// <summary>
+    /// Combines all requests of the same source, each at the position where its source first occurs.
+    /// A request without a partner is returned as the same object; null entries are left out.
+    /// </summary>
+    public static RangeRequest[] CombineAll(RangeRequest[] requests)
+    {
+        if (requests == null)
+            throw new global::System.ArgumentNullException(nameof(requests));
+        var combined = new List<RangeRequest>();
+        foreach (RangeRequest request in requests)
+        {
+            if ((object)request == null)
+                continue;
+            int index = combined.FindIndex(item => item.IsSameSourceAs(request));
+            if (index < 0)
+                combined.Add(request);
+            else
+                combined[index] = combined[index].Combine(request);
+        }
+        return combined.ToArray();
     }
 
     public static bool operator !=(RangeRequest left, RangeRequest right) => !(left == right);
@@ -106,4 +144,38 @@
     }
 
     public virtual RangeRequest Clone() => new RangeRequest(this);
+
+    /// <summary>
+    /// Returns a new request with the ranges of this one followed by those of the other, each
+    /// distinct range once. Ranges that overlap without being equal are all kept.
+    /// </summary>
+    public virtual RangeRequest Combine(RangeRequest other)
+    {
+        if ((object)other == null)
+            throw new global::System.ArgumentNullException(nameof(other));
+        if (!this.IsSameSourceAs(other))
+            throw new global::System.ArgumentException("Only requests of the same type, URL and text can be combined.", nameof(other));
+        RangeRequest combined = this.Clone();
+        combined.ranges = JoinRanges(this.ranges, other.ranges);
+        return combined;
+    }
+
+    private static TextRange[] JoinRanges(TextRange[] first, TextRange[] second)
+    {
+        if (first == null && second == null)
+            return null;
+        var seen = new HashSet<TextRange>();
+        var joined = new List<TextRange>();
+        foreach (TextRange[] source in new[] { first, second })
+        {
+            if (source == null)
+                continue;
+            foreach (TextRange range in source)
+            {
+                if (seen.Add(range))
+                    joined.Add(range);
+            }
+        }
+        return joined.ToArray();
+    }
 }
